Reading a string from the registry with `GetString` fails when the value is stored as an expandable string (`REG_EXPAND_SZ`). The value exists and holds text, yet the caller gets null, just as if it were absent, and only a type mismatch warning in the log hints at the reason. Windows and installers commonly use that type for paths.

`GetString` should return such values with their environment variables expanded. Other types should still give null, with a warning that names every type that would have been accepted. Direct calls to `GetValue` must stay as strict as they are today.

`GetString` asks `GetValue` for exactly one kind, `RegistryValueKind.String`, and casts the result to `string`. `GetValue` compares the stored kind with that single expectation using `!=`, logs a warning and returns null when they differ. The registry, however, has two kinds for a single piece of text: `String` and `ExpandString`. The second differs only in that it may contain environment variable references. To `GetString` it is as foreign as a number.

The effect is misleading. Take a value holding `%SystemRoot%\System32\example.dll`, stored as `ExpandString`. Today `valueKind` is `ExpandString`, `expectedKind` is `String`, the comparison fails, the log says "Expected String, but was ExpandString." and the caller receives null. A caller cannot tell that from a value that does not exist, so it may go on to act as if nothing were configured. With the new check the kind is among the accepted ones, and the same read gives `C:\Windows\System32\example.dll` on a machine where `SystemRoot` is `C:\Windows`.

The simplest idea is to relax the comparison inside `GetValue` itself, so that an expected `String` also admits `ExpandString`. I do not want that. `GetValue` is public and takes an explicit expected kind; someone who passes `String` there asks for precisely that kind, and its contract is null on a mismatch. The leniency belongs to `GetString`, whose job is to hand back text. Another option is to have `GetString` call `GetValue` twice, first for `String` and then for `ExpandString`. That opens the key twice and logs a mismatch warning for every expandable value that is then read successfully, which is noise about something that is fine.

So I move the reading into a private `ReadValue` that takes an array of accepted kinds. `GetValue` keeps its signature and passes an array with its one kind, while `GetString` passes `String` and `ExpandString`. The check becomes `Array.IndexOf(acceptedKinds, valueKind) < 0`, which for a one-element array is the same test as the old inequality. `System` already supplies `Array`, so nothing new has to be imported.

Expansion needs no code of my own. `RegistryKey.GetValue(name)` without options already expands environment references in an `ExpandString` value and returns a plain `string`, so the existing `as string` cast works. A reference to a variable that is not set stays in the text as it was written, which is the usual Windows behaviour and better than failing the read. An ordinary `String` value containing percent signs is not expanded, because the platform expands only the other kind. I put a short comment at the read, since the expansion is otherwise easy to miss.

The warning has to change along with the check, or it would claim that only one kind was expected. Joining the accepted kinds with " or " leaves the text unchanged for a single kind. For `GetString` on a `DWord` value of 1, the result is null before and after, but the message goes from "Expected String, but was DWord." to "Expected String or ExpandString, but was DWord." That wording is the only difference for values that remain rejected.

The CredSSP settings code reads its provider list and another value through `GetString`. Those are probably ordinary strings, in which case it gets exactly what it gets now. One thing still has to be checked: a caller that reads an expandable value, alters it and writes it back would store the expanded text rather than the references. That is worth stating in the summary of `GetString`, so the comment says outright that variables come back expanded.

A test can create a temporary key under the current user hive. It should pin down that an `ExpandString` value read through `GetString` comes back expanded, that a `String` value with a percent reference comes back verbatim, and that a `DWord` value gives null. It should also assert that `GetValue` with `RegistryValueKind.String` still returns null for the `ExpandString` value, because that strictness is the part a later simplification could most easily lose.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// レジストリから <see cref="RegistryValueKind.String"/> 値を読み出します。
+        /// レジストリから <see cref="RegistryValueKind.String"/> 値または
+        /// <see cref="RegistryValueKind.ExpandString"/> 値を読み出します。
+        /// <see cref="RegistryValueKind.ExpandString"/> 値に含まれる環境変数は展開されます。
         /// </summary>
         /// <param name="root">レジストリのルートキー。</param>
         /// <param name="key">サブキーへのパス。</param>
@@ -53,7 +55,9 @@
         /// <returns><paramref name="root"/> および <paramref name="key"/> で指定したレジストリパスが見つからない、<paramref name="name"/> で指定した値が見つからない場合は null。見つかった場合は目的の値。</returns>
         static public string GetString(RegistryKey root, string key, string name)
         {
-            string v = GetValue(root, key, name, RegistryValueKind.String) as string;
+            // Both kinds hold a single piece of text, so either one satisfies a string read.
+            RegistryValueKind[] stringKinds = { RegistryValueKind.String, RegistryValueKind.ExpandString };
+            string v = ReadValue(root, key, name, stringKinds) as string;
             logger.Debug("RegString: {0}\\{1}\\{2} = {3}", root, key, name, v);
             return v;
         }
@@ -84,6 +88,19 @@
         /// <returns><paramref name="root"/> および <paramref name="key"/> で指定したレジストリパスが見つからない、<paramref name="name"/> で指定した値が見つからない、<paramref name="expectedKind"/> で指定した値の種類と一致しない場合は null。見つかった場合は目的の値。</returns>
         static public object GetValue(RegistryKey root, string key, string name, RegistryValueKind expectedKind)
         {
+            return ReadValue(root, key, name, new RegistryValueKind[] { expectedKind });
+        }
+
+        /// <summary>
+        /// レジストリから、許容する種類のいずれかに一致する値を読み出します。
+        /// </summary>
+        /// <param name="root">レジストリのルートキー。</param>
+        /// <param name="key">サブキーへのパス。</param>
+        /// <param name="name">値の名前。</param>
+        /// <param name="acceptedKinds">許容する値の種類の配列。</param>
+        /// <returns>レジストリパスまたは値が見つからない、値の種類が <paramref name="acceptedKinds"/> のいずれとも一致しない場合は null。見つかった場合は目的の値。</returns>
+        static private object ReadValue(RegistryKey root, string key, string name, RegistryValueKind[] acceptedKinds)
+        {
             using (RegistryKey subKey = root.OpenSubKey(key))
             {
                 if (subKey == null)
@@ -93,6 +110,7 @@
                 }
                 // Null here means the value name does not exist; it is checked before
                 // GetValueKind, which would throw for a missing name.
+                // An ExpandString value comes back with its environment variables already expanded.
                 Object value = subKey.GetValue(name);
                 if (value == null)
                 {
@@ -100,11 +118,12 @@
                     return null;
                 }
                 RegistryValueKind valueKind = subKey.GetValueKind(name);
-                // A value of the wrong type is reported as absent rather than converted, so a
-                // string holding a number never satisfies a DWord read.
-                if (valueKind != expectedKind)
+                // A value of a type that is not accepted is reported as absent rather than
+                // converted, so a string holding a number never satisfies a DWord read.
+                if (Array.IndexOf(acceptedKinds, valueKind) < 0)
                 {
-                    logger.Warn("Registry value type mismatch: {0}\\{1}\\{2}, Expected {3}, but was {4}.", root, key, name, expectedKind, valueKind);
+                    string expected = string.Join(" or ", acceptedKinds);
+                    logger.Warn("Registry value type mismatch: {0}\\{1}\\{2}, Expected {3}, but was {4}.", root, key, name, expected, valueKind);
                     return null;
                 }
                 return value;
